Touch controls mix up the steering finger and the run finger. Each frame a finger's role is decided by which half of the screen it is on now, so a steering swipe that crosses the middle of the screen starts a run. A touch that the system cancels, for example when a call or a system gesture interrupts, is treated as still held, so running or a pending route change can stay stuck on. Each finger should keep the role of the half it first lands on until it lifts or is cancelled, and only that finger should clear its role.

AndroidInput walks Input.touches every frame. For any touch whose phase is not TouchPhase.Ended, it compares touch.position.x with Screen.width / 2 and recomputes touchedMoveSide from gameManager.RightHanded. If the touch is on the steering half, it stores moveFinger and reads deltaPosition to set canMoveLeft or canMoveRight. If not, it sets runInput and stores runFinger. So the role comes only from where the finger is in this frame, and it is worked out again every frame for every finger.

Take RightHanded true and a screen 1080 wide, so the dividing line is at 540. A steering finger lands at x 800 and swipes left on leg 0. While it is right of 540, touchedMoveSide is true, and a deltaPosition.x below -sensitivity sets canMoveRight. Once the finger passes 540, for example at x 500, the same touch lands in the else branch. runInput becomes true, runFinger takes the steering finger's id, and Update sets speed to moveSpeed * 2 until the finger lifts. A plain sideways swipe gives a burst of double speed the player never asked for. It works the other way too: a run finger that drifts over the line starts producing steering flags from its small movements.

The second problem is in the phase test. The only way into the cleanup branch is touch.phase == TouchPhase.Ended. Unity also reports TouchPhase.Canceled when the system takes a touch away, and such a touch never reports Ended afterwards. Today a cancelled touch goes through the "still held" branch once more and then disappears. If it was the run finger, runInput stays true and Update keeps the player at double speed until some later touch happens to end on the run half. If it was the steering finger, canMoveLeft or canMoveRight stays set. Each time the base class sets canChange again, Update then applies another route change with no finger on the screen.

The cleanup is loose as well. An ending touch is sorted again by its final position. Any finger that ends on the steering half clears the steering flags, and any finger that ends on the run half clears runInput, even when another finger still holds that role. The comment above that block describes this on purpose, but it is what lets one finger undo another's input.

The fix I want is to give each finger a role the first time it is seen and keep that role until the finger ends. moveFinger and runFinger already exist to record who owns what. I only need a clear "nobody" value, and -1 works because Unity finger ids are never negative. Start sets both to -1. Those fields are private, and the only outside uses of the class are a serialized reference and a line that disables the component, so this does not reach any other file.

For a touch that is still active, AndroidInput first checks whether its fingerId already equals moveFinger or runFinger. If it is a new finger, it is sorted by side with the same RightHanded rule as today, and it takes that role. After that the branch that decides steering or running tests touch.fingerId == moveFinger instead of touchedMoveSide. The body of the steering switch, the delta thresholds and the per-leg direction mapping stay exactly as they are. Only the line that rewrote moveFinger every frame moves up into the claim step, and the same goes for runFinger in the run branch.

Who owns a role when a second finger lands on an occupied half? Letting the newest finger take over, which is roughly what the code does now, would make two steering fingers swap ownership every frame, because the one that lost its role would look new again on the next frame. I prefer that a role held by a finger that is still down is not taken. The extra finger is simply skipped with continue. "Still down" has to be tested against the live touch list, not just against the stored id. Otherwise an id that never got its end event, for instance because the component was disabled mid-touch, would lock that half forever. A small helper, IsFingerDown, scans Input.touches for that id with a phase other than Ended or Canceled, and it returns false for -1.

Both the active test and the helper treat Canceled the same as Ended. The cleanup branch then becomes simple. If the ending finger is moveFinger, it clears canMoveLeft and canMoveRight and sets moveFinger back to -1. If it is runFinger, it clears runInput and sets runFinger back to -1. Where the finger ends no longer matters, so the second side lookup in that branch goes away. touchedMoveSide stays a field and is now used only while a new finger is being sorted.

Running the earlier example on the new lines: the finger lands at 800 and becomes moveFinger. It swipes left, canMoveRight is set, and when it reaches x 500 it is still moveFinger, so it keeps steering and runInput is never touched. It lifts at 500 and only the steering flags clear. For a cancelled run: the run finger at x 200 is runFinger, the system cancels it, the Canceled touch goes into cleanup, and runInput and runFinger reset on that frame. On the next frame speed is back to moveSpeed.

There are edge cases to check. Steering and running with two fingers at once still works, because each finger matches its own id. A third finger on an occupied half does nothing until the owner lifts. After that it would be treated as new on its next frame, because its id matches neither role. A finger whose end was missed while the component was disabled could in theory come back with the same id and keep its old role. That role then still clears on its next end, so nothing stays stuck. The header comment and the comments about re-sorting by final position describe the old rule, so they need rewording. The comment on the stored ids needs to mention the -1 meaning.

A play-mode test with simulated touches should pin down four things. A swipe that crosses the dividing line never sets runInput. A Canceled run touch resets speed to moveSpeed on the next Update. A Canceled steering touch leaves canMoveLeft and canMoveRight false. Ending one finger never clears the flags that another finger still holds.

@@ -2,8 +2,9 @@
  * Moves the player around the current route and lets it jump to a neighbouring route from keys or
  * swipes. Update first reads touches, then eases the player along one axis toward the next
  * waypoint, advances the waypoint index, sets speed and applies a route change when the base flags
- * allow it. AndroidInput keeps the run and swipe flags that Update reads, and they stay set until
- * their touch ends.
+ * allow it. AndroidInput gives each finger the run or steer role of the half it is first seen on
+ * and keeps the run and swipe flags that Update reads; they stay set until the finger holding that
+ * role ends or is cancelled.
  */
 using UnityEngine;
 
@@ -20,6 +21,7 @@
 	float deltaLenght;
 	Vector2 lastPos;
 	bool touchedMoveSide;
+	// Finger holding each role, or -1 when no finger holds it.
 	int moveFinger, runFinger;
 	GameManager gameManager;
 
@@ -32,6 +34,8 @@
 		//Start
 		canChange = true;
 		touchedMoveSide = false;
+		moveFinger = -1;
+		runFinger = -1;
 		gameManager = GameManager.Instance;
 	}
 
@@ -143,26 +147,48 @@
 		foreach (Touch touch in Input.touches)
 		{
 			//Changed
-			if(touch.phase != TouchPhase.Ended)
-			{
-				//Detect Last Side
-				if(touch.position.x > Screen.width / 2)
-				{
-					// With RightHanded true the right half of the screen steers and the left half
-					// runs; false swaps them.
-					touchedMoveSide = gameManager.RightHanded;
-				}
-				else
-				{
-					touchedMoveSide = !gameManager.RightHanded;
+			if(touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+			{
+				//Claim Side
+				if(touch.fingerId != moveFinger && touch.fingerId != runFinger)
+				{
+					// A new finger takes the role of the half it is on and keeps it until it
+					// ends, so a swipe crossing the middle does not start a run.
+					if(touch.position.x > Screen.width / 2)
+					{
+						// With RightHanded true the right half of the screen steers and the left
+						// half runs; false swaps them.
+						touchedMoveSide = gameManager.RightHanded;
+					}
+					else
+					{
+						touchedMoveSide = !gameManager.RightHanded;
+					}
+
+					// A role still held by another finger that is down is not taken over.
+					if(touchedMoveSide)
+					{
+						if(IsFingerDown(moveFinger))
+						{
+							continue;
+						}
+						moveFinger = touch.fingerId;
+					}
+					else
+					{
+						if(IsFingerDown(runFinger))
+						{
+							continue;
+						}
+						runFinger = touch.fingerId;
+					}
 				}
 
 				//Detect Move
-				if(touchedMoveSide)
+				if(touch.fingerId == moveFinger)
 				{
 					//Debug
 					Debug.Log("Movement");
-					moveFinger = touch.fingerId;
 
 					//Depeding of Route Dir
 					switch(currentIndex)
@@ -251,28 +277,15 @@
 
 					//Run
 					runInput = true;
-					// The stored finger ids let an ending touch clear its own flags even if it
-					// ends on the other half.
-					runFinger = touch.fingerId;
 				}
 			}
 			//Ended
 			else
 			{
-				//Detect Last Side
-				if(touch.position.x > Screen.width / 2)
-				{
-					// The ending touch is sorted again by its final position; a finger that last
-					// held the other half clears that half's flags too.
-					touchedMoveSide = gameManager.RightHanded;
-				}
-				else
-				{
-					touchedMoveSide = !gameManager.RightHanded;
-				}
-
+				// Only the finger holding a role clears that role's flags, wherever it ends; a
+				// cancelled touch counts as ended.
 				//Detect Move
-				if(touchedMoveSide || touch.fingerId == moveFinger)
+				if(touch.fingerId == moveFinger)
 				{
 					//Debug
 					Debug.Log("End Movement");
@@ -280,18 +293,33 @@
 					//Change
 					canMoveLeft = false;
 					canMoveRight = false;
+					moveFinger = -1;
 				}
 				//Detect Run
-				if(!touchedMoveSide || touch.fingerId == runFinger)
+				if(touch.fingerId == runFinger)
 				{
 					//Debug
 					Debug.Log("End Run");
 
 					//Run
 					runInput = false;
-				}
-			}
-		}
+					runFinger = -1;
+				}
+			}
+		}
+	}
+
+	bool IsFingerDown(int fingerId)
+	{
+		//Touches
+		foreach (Touch touch in Input.touches)
+		{
+			if(touch.fingerId == fingerId && touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void WindowsInput()
